A sales flow entry holds document totals next to the price and quantity of a single line, but there is no way to set one against the other. The total quantity is text, so it cannot be compared with the line quantity until somebody parses it, and the line amount has to be multiplied out by hand.

Let an entry report its total quantity as a number, the amount of its line, and how much of the document's quantity and amount lies outside that line. Unreadable totals and entries without a line should give no answer rather than zero. Existing properties and serialized data must stay unchanged.

The class is a plain carrier. Its header says that all eleven properties are wrappers with no computation and that nothing ties the top-level figures together. Two comments further down spell out the cost: total_num is a string while sale_qty is a decimal, and price and quantity do not feed real_amt. Anyone who wants to know whether a line accounts for its whole document has to parse, multiply and subtract outside the class, and make the same decisions about bad input each time.

The need is therefore a handful of derived readings that live next to the values they come from. I want the total quantity as a number, the amount of the line, and the two differences, one in quantity and one in money. These rest only on fields this class already holds, so no other type has to be touched.

The first decision is whether these should be properties or methods. Every public property here is a get/set wrapper, and a computed one would look like another piece of stored data. Some serializers also pick up any public property they find. Methods are ignored by the data contract, and since I add no field, the field layout that Serializable relies on stays as it is too. So methods it is, and I note in the header that they store nothing.

A tempting alternative is to make the setters do the work, for instance to have real_amt follow sale_price and sale_qty. That would be wrong. The existing comment says outright that real_amt stays at whatever was assigned, and a document with several lines has a receivable amount that one line cannot produce. Changing the type of total_num to decimal is no better: it would alter the contract, and the member analysis code copies that property across as it stands.

Parsing total_num needs some care. With decimal.TryParse and no culture, the same text could give different numbers on servers with different regional settings, so I pass the invariant culture. I also leave out group separators. The parser is lenient about where a comma stands, and with grouping allowed "12,5" would quietly become 125. Refusing it gives null, which is honest. The price is that "1,200" is refused as well, and I accept that, because a wrong quantity is worse than a missing one.

The accepted form is then an optional leading sign, digits, a dot as decimal point, and blanks on either side. " 5 " reads as 5, "-2" as -2 and "3.00" as 3.00. Null, an empty string, "abc" and "1e3" all give null. TryParse returns false for a null string instead of throwing, so total_num needs no separate check before the call.

The second decision concerns entries that carry no line at all. The member analysis code builds grouped entries by copying the flow number, branch, totals and date and then assigning lstDetail; it does not set the price, quantity or item name there. On such an entry sale_price and sale_qty read as 0. A naive product would report a line amount of 0, and the naive difference would claim that the whole receivable amount lies outside a line that does not exist.

So I need a way to ask whether there is a line, and HasLine answers it: true when item_name is non-empty or when either the price or the quantity is not zero. I look at all three because no single one is enough. A giveaway may have a price of 0 and still be a real line, and a nameless line with a price and quantity should still count. Only when all three are unset does the entry count as having no line, and GetLineAmt then returns null.

Take an entry with total_num "5", real_amt 60.00, sale_price 12.50 and sale_qty 3. Today it hands back exactly those values and nothing else: the 5 is text, and 37.50 appears nowhere but in a comment. With the new methods GetTotalQty gives 5, GetLineAmt gives 37.50, GetQtyOutsideLine gives 2 and GetAmtOutsideLine gives 22.50. Now take a grouped entry with the same total_num and real_amt but no line. GetTotalQty still gives 5, while the line amount and both differences are null.

The money difference is written as a plain subtraction of a nullable from a decimal. C# lifts that operator, so a null line amount makes the result null without a branch. The quantity difference does need a check, because sale_qty itself is never null and a missing line would otherwise be subtracted as 0. When the line exists but total_num cannot be read, the lifted subtraction again gives null.

I have to be careful about what GetAmtOutsideLine claims. A gap may come from other lines, from a promotion, or from both, and the class has nothing that tells them apart. I do not bring discount_amt into the formula, because whether real_amt is already net of it is not settled by these lines and would have to be checked where the object is filled. The remark on the method says that both causes show up in the result. I also do no rounding: the product keeps the exact decimal value, and a caller who displays it can round as the screen requires.

Comparing the totals with the sum over lstDetail would be the other obvious check. I leave that out. It would make this class depend on the fields of the row type, and probably on whether the rows carry amounts before or after promotion. The comment beside the list also says it is null until assigned, so it would bring its own set of absent cases. The single line is enough for the present purpose, and a negative quantity needs no special treatment in it: a price of 12.50 with a quantity of -1 gives -12.50.

Some comments have to move along with this. The note on total_num says the quantities cannot be compared without parsing first, which stays true, but it should point to the method that now does the parsing. The note with the 12.50 and 3 example should say where the 37.50 can be had. The header's remark that the properties do no computation still holds, and it gains a sentence about the methods.

A test should pin down the worked example with all four figures, the grouped entry with null for everything line-related, and "12,5" giving null under a culture that uses a decimal comma. It should include a line with a name and a price of 0, where the amount is 0 and not null, and one with an unreadable total, where only the total quantity and the quantity difference go missing. Finally, serializing an entry through the data contract should give the same members as before, since the methods must leave no trace there.

@@ -3,10 +3,12 @@
  * single-line price, quantity and name values. It also holds an optional nested list of
  * base_vip_saleflow_detail rows. All eleven properties are DataMember-marked get/set wrappers with
  * no computation. Nothing ties the top-level figures to each other or to the detail list, so
- * whoever fills the object must keep them consistent.
+ * whoever fills the object must keep them consistent. HasLine and the Get methods set the single
+ * line against the document figures; they store nothing and are not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace PosServer.Model
 {
@@ -48,7 +50,7 @@
         }
         /// <summary>
         /// total_num is a string while sale_qty is decimal, so the two quantities cannot be summed
-        /// or compared without parsing total_num first.
+        /// or compared without parsing total_num first. GetTotalQty() does that parsing.
         /// </summary>
         private string _total_num;
         /// <summary>
@@ -61,6 +63,28 @@
             get { return _total_num; }
         }
         /// <summary>
+        /// 总数量(数值)
+        /// </summary>
+        /// <remarks>
+        /// Reads total_num with a dot as the decimal point, whatever the culture of the server.
+        /// Group separators are refused, because "12,5" would otherwise read as 125.
+        /// </remarks>
+        /// <returns>The number in total_num, or null when it is empty or not a plain number.</returns>
+        public decimal? GetTotalQty()
+        {
+            const NumberStyles plainNumber = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal qty;
+            if (!decimal.TryParse(_total_num, plainNumber, CultureInfo.InvariantCulture, out qty))
+            {
+                return null;
+            }
+            return qty;
+        }
+        /// <summary>
         /// Money fields use decimal, which keeps base-10 amounts exact. An unset decimal reads as
         /// 0, so a zero amount cannot be told apart from one that was never assigned.
         /// </summary>
@@ -74,6 +98,18 @@
             set { _real_amt = value; }
             get { return _real_amt; }
         }
+        /// <summary>
+        /// 应收金额与本行金额之差
+        /// </summary>
+        /// <remarks>
+        /// real_amt less GetLineAmt(). Other lines of the document and promotions both show up in
+        /// the result, and it does not tell them apart.
+        /// </remarks>
+        /// <returns>The difference, or null when the entry carries no line.</returns>
+        public decimal? GetAmtOutsideLine()
+        {
+            return _real_amt - GetLineAmt();
+        }
         private decimal _discount_amt;
         /// <summary>
         /// 促销金额
@@ -96,7 +132,8 @@
         }
         /// <summary>
         /// Price and quantity do not feed real_amt: with sale_price 12.50 and sale_qty 3, real_amt
-        /// stays at whatever was assigned rather than becoming 37.50.
+        /// stays at whatever was assigned rather than becoming 37.50. GetLineAmt() gives the 37.50,
+        /// and GetAmtOutsideLine() gives the distance between it and real_amt.
         /// </summary>
         private decimal _sale_price;
         /// <summary>
@@ -127,6 +164,44 @@
         {
             set { _item_name = value; }
             get { return _item_name; }
+        }
+        /// <summary>
+        /// 是否带有单行商品信息
+        /// </summary>
+        /// <remarks>
+        /// An entry that only groups detail rows leaves name, price and quantity unset. A line with
+        /// a price of 0 still counts as a line as long as it has a name or a quantity.
+        /// </remarks>
+        public bool HasLine()
+        {
+            return !string.IsNullOrEmpty(_item_name) || _sale_price != 0 || _sale_qty != 0;
+        }
+        /// <summary>
+        /// 本行金额(价格 × 数量)
+        /// </summary>
+        /// <returns>The unrounded product, or null when the entry carries no line.</returns>
+        public decimal? GetLineAmt()
+        {
+            if (!HasLine())
+            {
+                return null;
+            }
+            return _sale_price * _sale_qty;
+        }
+        /// <summary>
+        /// 总数量与本行数量之差
+        /// </summary>
+        /// <returns>
+        /// GetTotalQty() less sale_qty, or null when the entry carries no line or total_num cannot
+        /// be read as a number.
+        /// </returns>
+        public decimal? GetQtyOutsideLine()
+        {
+            if (!HasLine())
+            {
+                return null;
+            }
+            return GetTotalQty() - _sale_qty;
         }
 
         /// <summary>
